Only player 1's big step back is ever ended. When player 2's animator sets BigStepBackward, nothing counts its length and player 2 never gets the BigStepBackward message, so its step back never finishes. Dodges, clips and contacts already run for both fighters, and each fighter already keeps its own step-back time. Both fighters should have their big step back ended after the same length. Player 1 should keep today's timing and message order, and player 1's footsteps should stay as they are.

Most of the per-fighter work in Update already runs for both fighters. The first loop walks both Side entries and, for each one, runs the attack clip, sets the NoAttack pass on layer 3, times the dodges and sends the ring and clinch contacts. After that loop, two jobs are written for player 1 only. The big step back reads player1.Anim.GetBool("BigStepBackward"), adds Time.deltaTime to player1.StepBackTime, and once that reaches StepBackLength it resets the time and sends "BigStepBackward" to player 1. The footstep block follows and sends "StepSounds" to player 1.

So the gap is simple. If player 2's animator raises BigStepBackward, nothing in this class reacts, and player 2 never gets the message that ends the move. Side already carries a StepBackTime for every fighter, so the data is there. Player 2's copy is just never used. The header comment also speaks of ending "the dodges and the big step back" without saying this half applies to one fighter only.

I am leaving the footsteps alone on purpose. The condition there is movement.Player1MovementBool || movement.Player2MovementBool, and the header says the steps play "while player 1 walks". That reads as though both bools may describe player 1's own movement rather than one bool per fighter. Splitting steps by fighter on that guess could make player 1's footsteps go quiet when it walks in one direction. The step back has no such doubt: it is driven by each fighter's own Animator, and the timer is already per Side.

The fix is to move the step-back timing into a per-side method, shaped like Dodge, and call it for each side. That method reads the side's own Anim for the BigStepBackward bool, adds Time.deltaTime to the side's StepBackTime, and on reaching StepBackLength resets the time and sends "BigStepBackward" to side.Me. Player 1's handling stays the same and player 2 gets the same treatment.

The main choice is where to call it. The obvious spot is the first loop, next to Dodge(side), but that would change player 1's message order within a frame. Today player 1's BigStepBackward goes out after both fighters' clip, dodge and contact messages. In the first loop it would go out after player 1's contacts but before player 2's clip messages. Any receiver that reacts to the step back by moving the fighter could then change the distance that player 2's contact check or clinch check sees in the same frame. To keep that order exactly, I call it from a second, short loop over sides placed where the player-1-only block stood, after the first loop and before the footsteps. Player 1's step back still comes right after all clips and contacts, player 2's follows it, and the footsteps come last as now.

The second loop can reuse the name side. The first foreach's variable is scoped to its own loop, and the footstep code still needs the local player1 after the new loop. So I keep the Side player1 = sides[0] line and let only the footstep block use it.

Reset behaviour stays as it is today. If BigStepBackward drops before StepBackLength is reached, StepBackTime keeps whatever it has gathered, because the method returns early without clearing it. That is what the player 1 block does now, and Dodge treats DodgeTime the same way. Changing it would be a separate decision, and it would also change player 1's timing, which this task rules out.

The timer also stays on plain Time.deltaTime rather than Time.deltaTime * Anim.speed, which Clip uses for attack clips. Dodge ignores the animator speed too. Making the step back follow the fighter's speed would change player 1's step back whenever its animator is not at speed 1. It is a reasonable later step but not part of this one.

An example with a frame time of 0.25 seconds shows the difference. Say player 2's animator holds BigStepBackward true and player 1's does not. With the current lines, player 2's StepBackTime stays at 0 for ever, no message reaches player 2, and its step back never ends. With the new lines, player 2's StepBackTime goes 0.25, 0.5, then 0.75. On the third frame it passes StepBackLength, which is 0.6, so it resets to 0 and player 2 receives "BigStepBackward" once. Player 1 receives nothing from this path in either version.

The second example has player 1's flag set as well, at the same frame time. Today player 1 receives "BigStepBackward" on the third frame, after both fighters' clip and contact messages of that frame. With the new lines it receives it on the same frame and in the same place in the order, and player 2's message follows right after it.

Player 2's animator probably shares player 1's controller, because both fighters are looked up the same way: an Animator on the fighter plus Ring, Body, hand and leg objects named from the fighter's name. So BigStepBackward most likely exists there. If it does not, GetBool should give false for an unknown parameter and player 2 simply never steps back, which matches today's result. It still has to be checked that player 2's object handles the BigStepBackward message, probably through the same fighter script as player 1. Player 2 only gets the message when its own flag is set, so a fighter that never steps back sees no new traffic.

The callers are not affected. Scenes builds the class with the same four objects and only takes Update. The tests read ClinchDistance and RingRadius, and both keep their names and values. The constructor, the public constants and the shared fields stay as they are. I also update the header comment so it says the step back is ended for either fighter.

A test should set BigStepBackward on player 2's animator, advance frames until at least StepBackLength has passed, and check that player 2 receives exactly one BigStepBackward while player 1 receives none. A second case should set the flag on both fighters and check that each gets one message on the same frame, player 1's before player 2's. A third case should clear player 2's flag before StepBackLength, set it again later, and pin down that the time gathered earlier is kept. That matches the rule player 1 already follows.

@@ -1,8 +1,8 @@
 // The engine's part of the fight that Unity's animation clips and physics would play: when a
 // fighter's Attack parameter becomes a move's code, its clip runs with the clip's events on the
 // fighter; within reach the armed hand or leg touches the opponent's head or body collider; a clip
-// that no other follows passes the attack layer through NoAttack. It also ends the dodges and the
-// big step back, plays the steps while player 1 walks, and sends the ring edge's and the fighters'
+// that no other follows passes the attack layer through NoAttack. It also ends either fighter's dodges
+// and big step back, plays the steps while player 1 walks, and sends the ring edge's and the fighters'
 // own contacts.
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,16 +89,9 @@
 			Dodge(side);
 			Contacts(side);
 		}
+		// Each fighter's big step back ends on its own timer, after both fighters' clips and contacts.
+		foreach (Side side in sides) StepBack(side);
 		Side player1 = sides[0];
-		if (player1.Anim.GetBool("BigStepBackward"))
-		{
-			player1.StepBackTime += Time.deltaTime;
-			if (player1.StepBackTime >= StepBackLength)
-			{
-				player1.StepBackTime = 0;
-				player1.Me.SendMessage("BigStepBackward");
-			}
-		}
 		if (movement.Player1MovementBool || movement.Player2MovementBool)
 		{
 			stepTime += Time.deltaTime;
@@ -173,6 +166,17 @@
 		}
 	}
 
+	void StepBack(Side side)
+	{
+		if (!side.Anim.GetBool("BigStepBackward")) return;
+		side.StepBackTime += Time.deltaTime;
+		if (side.StepBackTime >= StepBackLength)
+		{
+			side.StepBackTime = 0;
+			side.Me.SendMessage("BigStepBackward");
+		}
+	}
+
 	void Contacts(Side side)
 	{
 		bool atEdge = side.Me.transform.position.magnitude >= RingRadius;
